In the equipment list of the crafting screen, the single-make and ten-make buttons are filled by two near-identical runs of code, and the factor of ten is written out separately for the price, for the grayed state and again when a button is clicked. A rule changed in one spot can easily be missed in another. Keep each rule in one place, with no visible change for players.

The row renderer sets up m_oneBtn and then repeats the same six statements for m_tenBtn: controller state, coin icon, price, grayed state, the EquipMakeTipView.Arg and the click handler. Only two things really differ, the 0 or 1 that goes into both m_type and num, and the multiplier on itemnum2. That multiplier is a literal 10 in the price and again in the grayed comparison, while ClickMake derives 1 or 10 from m_type on its own. Nothing ties these together, so the price on the button and the amount ClickMake works with agree only because someone keeps them in step.

I want one method that fills a make button and one that turns the button state into a make count. RenderMakeBtn takes the row item, the button, the 0 or 1, and the three beans that the Arg needs. GetMakeNum holds the rule that state 0 means one and any other state means ten, and ClickMake calls it with the same m_type value it reads today. A loop over the two buttons inside the renderer would also remove the repetition, but it would leave the multiplier rule duplicated in ClickMake, which is the part most likely to drift.

Take itemnum2 = 500, goldCurrency = 3000 and m_lack at 0. Today the single button shows 500 and is not grayed, while the ten button shows 5000 and is grayed because 3000 < 5000. With the shared method, coinNum is 500 * 1 and 500 * 10, so the texts and both grayed states come out the same. At goldCurrency = 5000 the strict comparison leaves the ten button ungrayed, as it does now. When m_lack is 1, both buttons are grayed whatever the currency.

Order matters in one respect: RenderMakeBtn reads m_lack and m_attr from the row item, so it has to run after both are set. The calls sit right after the m_lack assignment, and the method comment states the requirement. I also leave alone the fact that m_lack compares stock with one make's itemnum, so the ten button can stay ungrayed with material for fewer than ten makes. That may deserve a look, but changing it would alter what players see. Each button still gets its own Arg instance, with num set to 0 or 1.

The new parameter type relies on both button fields being UI_MakeBtn. That is almost certainly so, since ClickMake casts its sender to that type, but a build will confirm it, along with num on the Arg accepting an int. A test should pin the price text and grayed state of both buttons just below and exactly at the ten-make price, the m_lack case, and a count of 1 for state 0 and 10 for state 1.

@@ -269,34 +269,44 @@
             equipMakeItem.m_consumeAmount.text = itemnum.ToString();
             equipMakeItem.m_lack.selectedIndex = DB.ItemDB.GetCountByTid(itemid) >= itemnum ? 0 : 1;
 
+            RenderMakeBtn(equipMakeItem, equipMakeItem.m_oneBtn, 0, tmp, equipProbabilityBean, equipData);
+            RenderMakeBtn(equipMakeItem, equipMakeItem.m_tenBtn, 1, tmp, equipProbabilityBean, equipData);
+        }
+
+        /// <summary>
+        /// Fills one make button of an equipment row. num is 0 for the single make and 1 for the
+        /// ten-make button, and doubles as the button's m_type state. The row's m_lack and m_attr
+        /// states are read here, so they must be set first.
+        /// </summary>
+        private void RenderMakeBtn(UI_EquipMakeItem equipMakeItem, UI_MakeBtn makeBtn, int num, XQBlacksmithEquipBean tmp, EquipProbabilityBean equipProbabilityBean, XQEquipBean equipData)
+        {
             // The second cost is the currency compared against DB.goldCurrency. With itemnum2 =
             // 500, the ten button shows 5000 and needs at least 5000 to stay ungrayed.
             int itemid2 = tmp.costItem2[0].itemid2;
             int itemnum2 = tmp.costItem2[0].itemnum2;
-
-            equipMakeItem.m_oneBtn.m_type.selectedIndex = 0;
-            equipMakeItem.m_oneBtn.m_coinIcon.url = UICommonUtils.GetItemIconUrl(itemid2);
-            equipMakeItem.m_oneBtn.m_coinNum.text = itemnum2.ToString();
-            equipMakeItem.m_oneBtn.grayed = (DB.goldCurrency < itemnum2) || equipMakeItem.m_lack.selectedIndex == 1;
-            // num is 0 for the single make and 1 for the ten-make button. attr copies the m_attr
-            // state so the tip view knows whether a primary attribute was shown.
-            equipMakeItem.m_oneBtn.data = new EquipMakeTipView.Arg() { type = blacksmithBean.id, num = 0, attr = equipMakeItem.m_attr.selectedIndex, blacksmithEquipBean = tmp, equipProbabilityBean = equipProbabilityBean, equipBean = equipData };
-            equipMakeItem.m_oneBtn.onClick.Add(ClickMake);
-
-            equipMakeItem.m_tenBtn.m_type.selectedIndex = 1;
-            equipMakeItem.m_tenBtn.m_coinIcon.url = UICommonUtils.GetItemIconUrl(itemid2);
-            equipMakeItem.m_tenBtn.m_coinNum.text = (itemnum2 * 10).ToString();
-            equipMakeItem.m_tenBtn.grayed = (DB.goldCurrency < itemnum2 * 10) || equipMakeItem.m_lack.selectedIndex == 1;
-            equipMakeItem.m_tenBtn.data = new EquipMakeTipView.Arg() { type = blacksmithBean.id, num = 1, attr = equipMakeItem.m_attr.selectedIndex, blacksmithEquipBean = tmp, equipProbabilityBean = equipProbabilityBean, equipBean = equipData };
-            equipMakeItem.m_tenBtn.onClick.Add(ClickMake);
+            int coinNum = itemnum2 * GetMakeNum(num);
+
+            makeBtn.m_type.selectedIndex = num;
+            makeBtn.m_coinIcon.url = UICommonUtils.GetItemIconUrl(itemid2);
+            makeBtn.m_coinNum.text = coinNum.ToString();
+            makeBtn.grayed = (DB.goldCurrency < coinNum) || equipMakeItem.m_lack.selectedIndex == 1;
+            // attr copies the m_attr state so the tip view knows whether a primary attribute was
+            // shown.
+            makeBtn.data = new EquipMakeTipView.Arg() { type = blacksmithBean.id, num = num, attr = equipMakeItem.m_attr.selectedIndex, blacksmithEquipBean = tmp, equipProbabilityBean = equipProbabilityBean, equipBean = equipData };
+            makeBtn.onClick.Add(ClickMake);
+        }
+
+        // Make count for a button's m_type state: state 0 makes 1, any other state makes 10.
+        private static int GetMakeNum(int makeType)
+        {
+            return makeType == 0 ? 1 : 10;
         }
 
         private void ClickMake(EventContext context)
         {
             UI_MakeBtn makeBtn = FairyILRObject.Cast<UI_MakeBtn>(context.sender);
-            // The button's m_type controller gives the multiplier: state 0 makes 1, any other
-            // state makes 10.
-            int makeNum = makeBtn.m_type.selectedIndex == 0 ? 1 : 10;
+            // The button's m_type controller gives the multiplier.
+            int makeNum = GetMakeNum(makeBtn.m_type.selectedIndex);
             EquipMakeTipView.Arg arg = (EquipMakeTipView.Arg)makeBtn.data;
             if (arg.num == 1)
             {
